Queued operation logging becomes expensive when records arrive in bursts. Each queued record is written by opening the day's file, checking the folder, seeking to the end, writing one line and closing the file again. Every enqueue also schedules a thread-pool work item, even while a drain is already running and will pick the record up anyway. Under load this means many file opens and many idle pool items per second. Draining should cost far fewer file operations and far fewer scheduled workers. Record order, file location and line format must stay the same.

The source-tagged WriteLog builds a record and hands it to AddLogToQueue. That method enqueues the record and then unconditionally calls ThreadPool.QueueUserWorkItem. BeginWrite checks and sets isWriting under a lock on logQueue, and every surplus worker returns at that check. The single drainer then loops on IsEmpty and TryDequeue and calls WriteLine("Operation", localLog.Content) once per record. WriteLine takes SequenceLockLog and builds the directory path. It calls Directory.Exists, opens a FileStream with OpenOrCreate, creates a StreamWriter, seeks to the end, writes content plus "\r\n", flushes and closes. All of that happens for one line of text.

That per-record cycle is the hot path. If 500 records sit in the queue, the drain performs 500 lock acquisitions, 500 directory checks, 500 file opens, 500 seeks, 500 flushes and 500 closes, all against the same file. The scheduling side is wasteful in the same way. Those 500 enqueues schedule 500 pool items, and probably all but one of them wake up, take the lock on logQueue, see isWriting set and return. Pool threads are probably shared with the rest of the application, so this churn competes with real work.

I want the drainer to collect records into a batch and write the whole batch through a single open of the day's file. I will move the body of WriteLine into a private AppendLines(folderName, IList<string> contents). It keeps the same lock, the same path building, the same directory creation, the same FileStream mode and sharing, and the same seek to the end. The only difference is that it writes each content followed by "\r\n" in a loop before the single flush and close. WriteLine becomes a one-element call into it, so its output is exactly what it is today. The existing direct use of WriteLine("print", ...) keeps writing one bare line per call.

I considered a simpler route: keep one long-lived writer open for the Operation file across drains. That creates problems the current code avoids. The file name depends on DateTime.Now, so a cached writer has to notice the date change. DeleteLogFile may also try to remove files while one is held open. Handles shared with FileShare.ReadWrite are also what keeps other processes able to write to the same file. Opening per batch keeps every one of those properties and still removes almost all of the cost.

The batch needs an upper bound, and I will add a private constant MaxBatchSize of 200. Without a cap, a large backlog would hold SequenceLockLog for the whole write. Every direct WriteLog call, such as error reports from printer code, would then wait behind it. The bound also limits memory for the list of contents. With the cap, the 500-record example becomes three opens of the file, for batches of 200, 200 and 100. Direct log writes can run between those batches. Today they can run between individual records, which is a finer interleaving than anyone relies on for correctness, because each framed block and each bare line is still written whole under the lock.

The new loop reuses one List<string> across passes. It clears the list, then dequeues while the count is below MaxBatchSize and TryDequeue succeeds. It writes only when the list is non-empty. A failed TryDequeue now ends the batch early instead of leading straight back to the IsEmpty check. The outer while still re-checks IsEmpty afterwards, so nothing is skipped. There is still one drainer, and the concurrent queue is FIFO, so records appear in the same order as before. AppendLines consumes the list synchronously before it is cleared, so reusing it is safe.

For scheduling, AddLogToQueue will read isWriting under the lock on logQueue after enqueuing. It returns without scheduling if a drain is running. This is only safe if the drain cannot finish between the enqueuer's read and its final emptiness check. The finally block in BeginWrite today clears isWriting outside any lock and then tests IsEmpty. I will move that clear inside lock(logQueue).

Suppose an enqueuer reads isWriting as true under the lock. The drain has then not yet entered its clearing lock, so the clear happens after the enqueuer releases the lock. The enqueue came before that release, so the drain's IsEmpty test after the clear sees the record and re-enters BeginWrite. If instead the enqueuer reads false, it schedules a worker exactly as it does now. Either way no record is stranded. Enqueues that arrive before a drain has set the flag still schedule a worker each, and those extras still exit at the isWriting check. The gain comes during long drains under sustained load.

I also have to consider what an I/O failure costs. AppendLines swallows exceptions into strLogError, just as WriteLine does. Today a failed open loses one record, and the next record tries a fresh open. With batching, a failed open loses the batch it was writing, so up to 200 records. The cap keeps that bounded. A failure that blocks one open, such as a sharing conflict, probably blocks the next few per-record opens as well, so the practical difference is small. The BeginWrite catch and the restart in finally behave as they do now.

A smaller shift concerns the date. The file name is taken once per batch, at the moment the batch is opened, instead of once per record. Around midnight, records in the same batch therefore land in the same day's file. Today the name is taken at write time rather than from AddTime, so a record queued just before midnight could already end up in the next day's file. Batching does not change what the date means; it only groups neighbouring records.

Several comments have to change with the code. The header comment says the drain passes each record's content to WriteLine. It will instead say the content is written in batches, one file open per batch, and that a worker is scheduled only when no drain is running. The isWriting summary says the flag is checked and set under the lock. It will say the flag is read, set and cleared there, and why. The comment in AddLogToQueue claiming that every enqueue schedules a worker becomes false and is rewritten. The comment in the loop about WriteLine taking SequenceLockLog once per record becomes a note about once per batch. The finally comment gains the ordering argument.

The new code needs List<string> and IList<string>, which means adding a using for System.Collections.Generic next to the existing collection imports. Nothing public changes name or signature. WriteLog in all three forms, WriteLine, and both DeleteLogFile overloads keep their parameters and results.

A test should pin the visible behaviour. WriteLine with a marker must still append exactly one line of the form "line " plus the marker and "\r\n". When many records are queued through the source-tagged WriteLog with a non-zero store, the Operation file for the day must eventually contain every Content exactly once, in enqueue order, with no separators. Queuing more than 200 records checks that several batches follow each other with no loss at the boundaries.

@@ -3,13 +3,14 @@
  * or in a named subfolder, and deletes files older than a month. WriteLog with a folder name
  * writes a block framed by separator lines with a timestamp, while WriteLine writes the content as
  * a bare line. Both serialize on SequenceLockLog. The source-tagged WriteLog builds a record and
- * puts it in a shared queue, then schedules a thread-pool worker. The isWriting flag lets one
- * BeginWrite drain at a time, passing each record's content to WriteLine in the Operation
- * subfolder.
+ * puts it in a shared queue, then schedules a thread-pool worker unless a drain is already
+ * running. The isWriting flag lets one BeginWrite drain at a time, writing the records' content
+ * in batches to the Operation subfolder with one opening of the day's file per batch.
  */
 using System;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Com.FenvoTo
@@ -25,10 +26,16 @@
         /// </summary>
         private static ConcurrentQueue<Com.Dalvedex.Data.SysLocalLog> logQueue = new ConcurrentQueue<Com.Dalvedex.Data.SysLocalLog>();
         /// <summary>
-        /// True while a drain runs; checked and set under a lock on logQueue so that extra workers
-        /// return instead of draining at the same time.
+        /// True while a drain runs; read, set and cleared under a lock on logQueue so that extra
+        /// workers return instead of draining at the same time, and so that enqueues made during a
+        /// drain need not schedule a worker of their own.
         /// </summary>
         private static bool isWriting = false;
+        /// <summary>
+        /// Upper bound on the records one drain writes per opening of the day's file, so
+        /// SequenceLockLog is never held for a whole backlog at once.
+        /// </summary>
+        private const int MaxBatchSize = 200;
         //定义一个锁定对象，当多个线程同时写一个日志的时候，为了防止冲突，线程进入同步写入模式，通过此对象锁定实现
         private static readonly object SequenceLockLog = new object();
         /// <summary>
@@ -153,6 +160,15 @@
         /// </summary>
         public static void WriteLine(string folderName, string content)
         {
+            AppendLines(folderName, new string[] { content });
+        }
+
+        /// <summary>
+        /// Writes each content as given with a line ending, like WriteLine, but through a single
+        /// directory check, open, seek and flush of the day's file for the whole list.
+        /// </summary>
+        private static void AppendLines(string folderName, IList<string> contents)
+        {
             lock (SequenceLockLog)
             {
                 try
@@ -166,7 +182,8 @@
                     {
                         System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
                         sw.BaseStream.Seek(0, System.IO.SeekOrigin.End);
-                        sw.Write(content + "\r\n");
+                        foreach (string content in contents)
+                            sw.Write(content + "\r\n");
                         sw.Flush();
                         sw.Close();
                     }
@@ -205,10 +222,17 @@
             // The record is enqueued before the worker is scheduled, so either that worker or a
             // drain already running will find it.
             logQueue.Enqueue(localLog);
-            try
-            {
-                // Every enqueue schedules a worker, and surplus workers exit at the isWriting
-                // check.
+            // A running drain clears isWriting under this same lock and then checks the queue
+            // again, so a record enqueued while it runs is picked up without a worker of its own.
+            lock (logQueue)
+            {
+                if (isWriting)
+                    return;
+            }
+            try
+            {
+                // Enqueues made before a drain starts still schedule a worker each, and surplus
+                // workers exit at the isWriting check.
                 ThreadPool.QueueUserWorkItem(o => BeginWrite());
             }
             catch (Exception ex)
@@ -228,16 +252,21 @@
             }
             try
             {
+                List<string> batch = new List<string>(MaxBatchSize);
                 while (!logQueue.IsEmpty)
                 {
+                    batch.Clear();
                     Com.Dalvedex.Data.SysLocalLog localLog = null;
-                    // A false result just leads back to the IsEmpty check.
-                    bool dequeueSuccessful = logQueue.TryDequeue(out localLog);
-                    if (dequeueSuccessful)
-                    {
-                        // WriteLine takes SequenceLockLog once for each record, so direct log
-                        // writes can run between queued records.
-                        WriteLine("Operation" , localLog.Content);
+                    // Collect up to MaxBatchSize records so the day's file is opened once per
+                    // batch instead of once per record; a false result ends the batch early and
+                    // leads back to the IsEmpty check.
+                    while (batch.Count < MaxBatchSize && logQueue.TryDequeue(out localLog))
+                        batch.Add(localLog.Content);
+                    if (batch.Count > 0)
+                    {
+                        // AppendLines takes SequenceLockLog once for each batch, so direct log
+                        // writes can run between batches.
+                        AppendLines("Operation", batch);
                     }
                 }
             }
@@ -251,7 +280,12 @@
             {
                 // The flag is cleared even when a write throws, so the next enqueue can start a
                 // new drain; a record enqueued after the loop's last check is drained here.
-                isWriting = false;
+                // Clearing it under the lock enqueuers read it under means any enqueuer that saw
+                // it set did so before this point, so the check below finds its record.
+                lock (logQueue)
+                {
+                    isWriting = false;
+                }
                 if (!logQueue.IsEmpty)
                     BeginWrite();
             }
